When a user gives up the checkout of compartments and loads while the loading conditions view is open, the tool turns read-only, but nothing offers to unlock the data again. The unlock banner should appear then too, so editing can resume without reopening the view.

On an UnlockingLocal message the control asks whether CompAndLoads is still checked out to the current user and passes the negated answer to SetReadOnly. That is all it does, so the tool stops accepting changes with no explanation and no way back. The check that pairs the read-only state with the unlock banner sits at the end of loading, right after AfterEnter, and only runs there. The plugin forwards multi-user messages to a control that is already open, so this state is easy to reach.

I want both moments to share one rule. The tail of the loading routine, from fetching the workspace onwards, already stands on its own: it needs only the hosted tool and the workspace, nothing else from loading. Giving it its own method, ApplySharedDataRestriction, lets loading call it at the same point as before and lets the unlocking case call it as well. Building a second banner in the message handler would duplicate the text and the placement, and the two would drift apart.

In the unlocking case I keep the existing SetReadOnly call, because it also covers the outcome where the data is still checked out and the tool must stay editable. Take checkedOutToCurrentUser as false with shared data in use: today SetReadOnly receives true and nothing more happens; afterwards it receives true and the banner is shown too. With the value true, SetReadOnly receives false and the new call is skipped, exactly as now. The method repeats the read-only setting in the first case, which should be harmless.

I leave the Locked case alone: it probably means another user holds the data, and an invitation to unlock would mislead there. A test should cover unlocking after opening with the data already checked out, unlocking after a checkout made from the banner, and two unlock messages in a row giving one banner. The second also has to confirm that a banner used once comes back visible and usable.

@@ -108,6 +108,15 @@
         _feLoadsTool.EnterTool();
         controller.AfterEnter();
 
+        ApplySharedDataRestriction();
+    }
+
+    /// <summary>
+    /// Makes the hosted tool read-only and shows the unlock banner when the shared compartments and loads are not
+    /// checked out to this user; otherwise it changes nothing.
+    /// </summary>
+    private void ApplySharedDataRestriction()
+    {
         var workspace = PluginWorkspace.CurrentInstance();
         // Read-only applies only when a workspace exists, uses shared data and the compartments
         // and loads are not checked out to this user.
@@ -159,6 +168,12 @@
               // read-only.
               bool checkedOutToCurrentUser = PluginWorkspace.CurrentInstance().IsCheckedOutToCurrentUser(CompAndLoads.CurrentInstance());
               _feLoadsTool.SetReadOnly(!checkedOutToCurrentUser);
+              // While the data was checked out there was no banner, so a tool that turns read-only
+              // here needs it to offer unlocking again.
+              if (!checkedOutToCurrentUser)
+              {
+                ApplySharedDataRestriction();
+              }
               break;
             case EnumMultiUserAction.Checkout:
               // do nothing
